The settings menu test follows saved values only as far as PlayerPrefs. Nothing opens the menu again to see whether a player gets back the language, quality, toggles and volumes they left. The full-screen, vsync and tile-marker toggles are also only ever switched off together, so a mix-up between them would pass. We want the tests to show that a newly opened settings menu presents what an earlier one saved, that just looking at it changes nothing saved, and that each toggle is remembered independently. All present checks must stay.

The settings test today opens one screen, changes every row, hides the screen and then reads the preferences: both volumes at -25, a toggle sum of 0, quality 4 and a vertical resolution of 900. That proves the controller writes values down. For a player, though, the promise is that the menu comes back the way they left it, and no line after the hide looks at a settings screen again.

The only loading that is checked is the music volume. The test stores -40 under "OPT_M_VOL" before opening and expects the mixer's "Music" parameter to read -40. Nothing similar exists for "OPT_FX_VOL", and no toggle's own value is read at all. A controller that saved everything properly but put a wrong position on a toggle when opened again would satisfy every assertion in the test.

The toggles have a second weakness. The three of them are switched off in one loop, and their preferences are then added up and compared with 0. That sum does establish that all three are off, but since they all end in the same state, it says nothing about which preference belongs to which toggle. Any permutation of the three gives the same result.

A concrete case makes this plain. Suppose the vsync toggle were filled from the tile-marker preference on opening. In the present run both preferences end at 0, so even a reopened screen would look right. If only the tile markers are switched off, the expected positions on the next screen are true, true, false for full screen, vsync and markers, while the faulty one would show true, false, false and fail on vsync.

What stands in the way of either check is that the screen is assembled inside the test body. A second screen would mean a second copy of all that wiring. So the construction becomes a static helper, OpenSettings, that builds the rows, activates the screen, runs the frame that lets saved values load, and returns the controller. The wiring itself stays where it is; the test that used to start above it now starts below it.

I consider simply hiding and showing the same screen, which would be cheaper. The trouble is that the same toggles, labels and mixer would still hold the values from before, so a controller that loaded nothing could look correct. A second screen has its own controls and, because the helper makes a new AudioMixer each time, a mixer that has never been written to. Whatever it shows has to come from the preferences or from applied engine state.

The helper returns only the controller, so the test must find the other objects through it. The screen is set.gameObject, and the quality label is fetched with GetComponent from the quality selector, where the helper attaches it. The label's local variable inside the builder would otherwise be unused, so it goes. The starting conditions, Spanish and the -40 music volume, remain in the test, because they are part of that scenario and not of building a screen.

With the numbers in the test, the music slider starts from -40 and ends with -25 in "OPT_M_VOL". At present that -25 is read from the preferences and never used again. Now a second screen opens and its fresh mixer is asked for "Music" and "FX", and both must be -25 to the nearest whole number. I keep the same zero-decimal precision as the preference checks, since the sliders arrive there by repeated steps and an exact match would be stricter than the saved value itself.

The second screen is also expected to show "Français" and "Belle" and to have all three toggles off. I assert the applied state again too: a width of 1600, quality level 4, and full screen and vsync off. Opening a menu probably sets its controls from saved values, and setting controls can fire their change delegates, so an opening that quietly reapplied a default would be caught here.

Closing matters for the same reason. The preferences are read only after the screen is hidden, which suggests that hiding may store something. A player who opens the menu and leaves without touching anything should find nothing altered. So the preference assertions move unchanged into a small helper that runs once after the first screen is hidden and once more after the second one is.

For independence of the toggles I use a theory with one case per toggle: it opens a screen, moves down to the toggle's row, confirms, and expects exactly that toggle to be off. It then hides the screen, opens another and expects the same three positions. The rows are 3, 4 and 5 moves below the language row. Each case is a separate test, so the constructor resets the host before it and one case cannot lean on the result of another.

Both the existing test and the theory now also state that the toggles start on. The present loop implies it, because its comment says it switches each one off and one confirm per toggle leaves the preferences at 0, but a failure there would be hard to read. Checking the position first distinguishes a toggle that started in the wrong place from a press that did nothing.

In the theory I check engine state next to the toggle positions for the two settings that have one: Screen.fullScreen and whether vSyncCount is above zero. I avoid asserting a specific non-zero vsync count, because the present lines only pin down 0 for off. I also leave the preferences of the untouched toggles alone, since it is not certain that the controller writes a value for something the player never changed; the next screen's positions are what count.

Some of this rests on the controller itself and still has to be confirmed by running the tests: that the effects volume is loaded the same way as the music volume, and that the language label is filled on opening and not only on a change. Both are what a player would expect, so if either fails I would treat it as a fault in the menu and not relax the test. The file's opening comment gains a sentence about the shared builder, so the next person adding a settings case uses it.

@@ -4,7 +4,8 @@
  * then goes through `MenuTests` helpers (`Move`, `Press` on the `Sys` input) the way a player
  * would. Each test asserts on engine state (`Screen`, `QualitySettings`, audio mixer), on
  * `PlayerPrefs` and on label text. The constructor clears pause listeners and resets the host
- * before each test, because the tests share static state.
+ * before each test, because the tests share static state. The settings screen is built by
+ * `OpenSettings`, so that a test can open a second one and check what the first one saved.
  */
 using Rewired;
 using UnityEngine;
@@ -30,14 +31,13 @@
 	/// </summary>
 	static T Row<T>(GameObject scr, string name, float y) where T : Component => Btn(scr, name, 0, y).AddComponent<T>();
 
-	[Fact]
-	public void SettingsMenuChangesEachSettingAndKeepsThemInPlayerPrefs()
-	{
-		Inputs();
-		Localization.language = "Spanish";
-		// A music volume stored before the screen opens; the first assertion checks that the mixer
-		// picks it up on activation.
-		PlayerPrefs.SetFloat("OPT_M_VOL", -40);
+	/// <summary>
+	/// Builds a complete settings screen with its own controls and a new mixer, and opens it. The
+	/// rows from top to bottom are language, resolution, quality, full screen, vsync, tile marks,
+	/// sound and music.
+	/// </summary>
+	static SettingsController OpenSettings()
+	{
 		GameObject scr = Go(null, "Settings");
 		// Kept inactive so the controller's Awake/OnEnable setup runs only after every field below
 		// is assigned.
@@ -48,7 +48,7 @@
 		set.resolutionSelector = Row<UIOptionsSelector>(scr, "Res", -50);
 		set.qualitySelector = Row<UIOptionsSelector>(scr, "Quality", -100);
 		set.qualityLabelLocalizator = set.qualitySelector.gameObject.AddComponent<UILocalize>();
-		UILabel quality = set.qualitySelector.gameObject.AddComponent<UILabel>();
+		set.qualitySelector.gameObject.AddComponent<UILabel>();
 		set.fullScreenToggle = Row<UIToggle>(scr, "Full", -150);
 		set.vSyncToggle = Row<UIToggle>(scr, "VSync", -200);
 		set.markTilesToggle = Row<UIToggle>(scr, "Marks", -250);
@@ -73,6 +73,40 @@
 		// anything is asserted.
 		RunFrames(1);
 
+		return set;
+	}
+
+	/// <summary>Checks the positions of the three toggles as the screen shows them.</summary>
+	static void AssertToggles(SettingsController set, bool fullScreen, bool vSync, bool markTiles)
+	{
+		Assert.Equal(fullScreen, set.fullScreenToggle.value);
+		Assert.Equal(vSync, set.vSyncToggle.value);
+		Assert.Equal(markTiles, set.markTilesToggle.value);
+	}
+
+	/// <summary>Checks the preferences left by the test that changes every setting.</summary>
+	static void AssertSavedSettings()
+	{
+		Assert.Equal(-25f, PlayerPrefs.GetFloat("OPT_FX_VOL"), 0);
+		Assert.Equal(-25f, PlayerPrefs.GetFloat("OPT_M_VOL"), 0);
+		// The sum is zero only if all three toggle preferences are 0.
+		Assert.Equal(0, PlayerPrefs.GetInt("OPT_FULLS") + PlayerPrefs.GetInt("OPT_VSYNC") + PlayerPrefs.GetInt("OPT_MARKTILES"));
+		Assert.Equal(4, PlayerPrefs.GetInt("OPT_QUALITY"));
+		Assert.Equal(900, PlayerPrefs.GetInt("OPT_SCREEN_V"));
+	}
+
+	[Fact]
+	public void SettingsMenuChangesEachSettingAndKeepsThemInPlayerPrefs()
+	{
+		Inputs();
+		Localization.language = "Spanish";
+		// A music volume stored before the screen opens; the first assertion checks that the mixer
+		// picks it up on activation.
+		PlayerPrefs.SetFloat("OPT_M_VOL", -40);
+		SettingsController set = OpenSettings();
+		GameObject scr = set.gameObject;
+		UILabel quality = set.qualitySelector.GetComponent<UILabel>();
+
 		float v;
 		set.audioMixer.GetFloat("Music", out v);
 		Assert.Equal(-40f, v, 2);
@@ -92,6 +126,7 @@
 		Move(Sys, -1, 0);
 		Assert.Equal(4, QualitySettings.GetQualityLevel());
 		Assert.Equal("Belle", quality.text);
+		AssertToggles(set, true, true, true);
 		// Three down-and-confirm pairs visit the full-screen, vsync and tile-marker toggles in row
 		// order, switching each one off.
 		for (int i = 0; i < 3; i++)
@@ -111,12 +146,7 @@
 		// controller stored by then.
 		scr.SetActive(false);
 
-		Assert.Equal(-25f, PlayerPrefs.GetFloat("OPT_FX_VOL"), 0);
-		Assert.Equal(-25f, PlayerPrefs.GetFloat("OPT_M_VOL"), 0);
-		// The sum is zero only if all three toggle preferences are 0.
-		Assert.Equal(0, PlayerPrefs.GetInt("OPT_FULLS") + PlayerPrefs.GetInt("OPT_VSYNC") + PlayerPrefs.GetInt("OPT_MARKTILES"));
-		Assert.Equal(4, PlayerPrefs.GetInt("OPT_QUALITY"));
-		Assert.Equal(900, PlayerPrefs.GetInt("OPT_SCREEN_V"));
+		AssertSavedSettings();
 		// A marker created after tile marks were turned off is expected to start with its mesh
 		// hidden.
 		GameObject marker = Go(null, "Marker");
@@ -125,6 +155,47 @@
 		m.errorTileMarkerMesh = Go(marker, "Error").AddComponent<MeshRenderer>();
 		RunFrames(1);
 		Assert.False(m.tileMarkerMesh.enabled);
+
+		// A second screen has its own controls and a new mixer, so what it shows can only come
+		// from what the first one saved or applied.
+		SettingsController again = OpenSettings();
+		Assert.Equal("Français", again.languageLabel.text);
+		Assert.Equal("Belle", again.qualitySelector.GetComponent<UILabel>().text);
+		AssertToggles(again, false, false, false);
+		again.audioMixer.GetFloat("FX", out v);
+		Assert.Equal(-25f, v, 0);
+		again.audioMixer.GetFloat("Music", out v);
+		Assert.Equal(-25f, v, 0);
+		Assert.Equal(1600, Screen.width);
+		Assert.Equal(4, QualitySettings.GetQualityLevel());
+		Assert.False(Screen.fullScreen);
+		Assert.Equal(0, QualitySettings.vSyncCount);
+		// Opening and closing the menu without touching a row must not change what is saved.
+		again.gameObject.SetActive(false);
+		AssertSavedSettings();
+	}
+
+	/// <summary>
+	/// Switches off only the toggle that lies `row` moves below the language row. The other two
+	/// must stay on, both on this screen and on the next one, so mixed-up toggles are noticed.
+	/// </summary>
+	[Theory]
+	[InlineData(3, false, true, true)]
+	[InlineData(4, true, false, true)]
+	[InlineData(5, true, true, false)]
+	public void EachToggleIsRememberedOnItsOwn(int row, bool fullScreen, bool vSync, bool markTiles)
+	{
+		Inputs();
+		Localization.language = "English";
+		SettingsController set = OpenSettings();
+		AssertToggles(set, true, true, true);
+		for (int i = 0; i < row; i++) Move(Sys, 0, -1);
+		Press(Sys, Ok);
+		AssertToggles(set, fullScreen, vSync, markTiles);
+		Assert.Equal(fullScreen, Screen.fullScreen);
+		Assert.Equal(vSync, QualitySettings.vSyncCount > 0);
+		set.gameObject.SetActive(false);
+		AssertToggles(OpenSettings(), fullScreen, vSync, markTiles);
 	}
 
 	[Fact]
